The extension list control builds its rows in two places. Loading the known document types and adding a single type each assemble the description, the extension and the hidden tag separately, so a change to the row layout has to be made twice, and forgetting one would leave rows that look or select differently. The check for a disposed control is also written out in full in four members. Please get rid of this repetition so that each rule lives in one place. Callers must notice nothing: same rows, same selected extension, same exception on a disposed control.

The control has two ways to gain a row. The loop in Populate( string[] exclude) goes through the document types and, for each one it does not skip, builds a string array of description and doctype, wraps it in a ListViewItem, puts the extension in Tag and adds the item. The public Add( string docType, string description ) does exactly the same with its own arguments. The only differences are the spelling of the parameter name, a cast of doctype to string that does nothing because it is already a string, and this.Items against Items.

That matters because the row carries an agreement that is easy to break. The description goes in the first column, the extension in the second, and the extension again in Tag, which SelectedExtension reads back and returns. If somebody adds a column or stores something richer in Tag in only one of the two places, rows from the other source probably still look fine until one is selected, and then the cast to string or the value returned is wrong.

The simplest cure is already in the class: Add does the whole job for one row, so the loop can call it. I considered a separate private row builder that both methods would use, but it would hold the entire body of Add and leave Add as an empty shell around it. Calling Add directly gives one definition with no extra layer. It is not virtual, so a derived class cannot slip different behaviour into Populate through an override.

The argument order needs care. The array is written description first, because that is the column order, while Add takes the extension first. Both are strings, so the compiler would accept them the wrong way round. The call in the loop therefore has to be Add( doctype, description ). Swapping them would put the extension in the first column and the description in Tag, and SelectedExtension would then return a description.

Take a type with the key .txt and the description Text Document. Today the loop creates an item from { "Text Document", ".txt" }, sets Tag to .txt and adds it. Afterwards Add receives docType .txt and description Text Document, creates an item from the same two strings in the same order, sets Tag to .txt and adds it to the same collection. Selecting that row gives .txt in both cases. Types that reach the continue in the loop still never get as far as a row.

The second repetition is the disposed check. The same if block, throwing ObjectDisposedException with the text Object Disposed, stands in the SelectedExtension getter, in both Populate overloads and in Add. I move it into one private method, ThrowIfDisposed, with the condition and the constructor argument untouched. That argument is really the object name rather than a message, which is a little odd, but correcting it would alter the text callers get, so it stays as it is.

The parameterless Populate does not need a check of its own at all. Its only other statement is this.Populate( null ), and that overload checks before it clears the items or does anything else. On a disposed control, Populate() today throws from its own block; afterwards it enters the overload and throws there, with the same type and the same argument. The stack trace gains two frames, which is no contract anyone should lean on. The program's form for adding an application fills its list through this parameterless call, so it keeps working as it does now.

Having the loop go through Add means the disposed check now runs once per row as well as once at the start. That is a read of a property, trivial next to creating a ListViewItem. I keep the check at the top of Populate( string[] exclude) even so, because without it a disposed control would reach Items.Clear() before anything stopped it, and with no types to list nothing would ever throw.

There is one thing I leave alone on purpose. The exclude parameter plays no part in building a row, and this work gives it no new meaning. Whether exclusion ought to happen is a question of behaviour, and mixing it with a tidy-up would make it hard to claim that results are unchanged. In Add I also fold the separate declarations of item and newItem into a single statement, since with one copy left the step-by-step comments around them no longer earn their space.

A test should pin down the agreement rather than the structure. After Add( ".abc", "Some Type" ), the row should have Some Type as its text, .abc as its second subitem and .abc as its Tag. Each row produced by Populate should satisfy the same relation, with its second subitem equal to its Tag. Finally, after Dispose, SelectedExtension, both Populate overloads and Add should each throw ObjectDisposedException.

@@ -35,10 +35,7 @@
 		{
 			get
 			{
-				if( IsDisposed )
-				{
-					throw new System.ObjectDisposedException( "Object Disposed" );
-				}
+				ThrowIfDisposed();
 
 				if (SelectedItems.Count > 0)
 				{
@@ -68,10 +65,6 @@
 		/// </summary>
 		public void Populate()
 		{
-			if( IsDisposed )
-			{
-				throw new System.ObjectDisposedException( "Object Disposed" );
-			}
 			this.Populate( null );
 		}
 
@@ -81,10 +74,7 @@
 		/// <param name="exclude">extensions to exclude (for the given app) from this listview</param>
 		public void Populate( string[] exclude)
 		{
-			if( IsDisposed )
-			{
-				throw new System.ObjectDisposedException( "Object Disposed" );
-			}
+			ThrowIfDisposed();
 			// Clearing first lets Populate run again without duplicating rows. mDocTypes is
 			// replaced on every call.
 			Items.Clear();
@@ -111,22 +101,8 @@
 					continue;
 				}
 
-				System.Windows.Forms.ListViewItem newItem;
-				
-				// the item to be placed into the newItem ListView item
-				string [] item;
-					
-				// set the first item to be the name of this row item
-				item = new string[] { description, doctype };
-
-				// create a new item
-				newItem = new System.Windows.Forms.ListViewItem( item );
-				
-				// store the extension in the non-visible tag
-				newItem.Tag = (string)doctype;
-
-				// add this item to the list view
-				Items.Add(newItem);
+				// Add defines the row layout; note that it takes the extension first
+				Add( doctype, description );
 			}
 		}
 
@@ -137,26 +113,30 @@
 		/// <param name="description"></param>
 		public void Add( string docType, string description )
 		{
-			if( IsDisposed )
-			{
-				throw new System.ObjectDisposedException( "Object Disposed" );
-			}
-			
-			// the item to be placed into the newItem ListView item
-			string [] item;
+			ThrowIfDisposed();
+
 			// the row shows the given description next to the extension
-			item = new string[] { description, docType };
-			System.Windows.Forms.ListViewItem newItem;
-
-			// create a new item
-			newItem = new System.Windows.Forms.ListViewItem( item );
-
-			// store the extension in the non-visible tag
+			System.Windows.Forms.ListViewItem newItem =
+				new System.Windows.Forms.ListViewItem( new string[] { description, docType } );
+
+			// store the extension in the non-visible tag, SelectedExtension reads it back
 			newItem.Tag = docType;
 
 			// add this item to the list view
 			this.Items.Add(newItem);
 		}
+
+		/// <summary>
+		/// throws an ObjectDisposedException if this listview has been disposed
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if( IsDisposed )
+			{
+				throw new System.ObjectDisposedException( "Object Disposed" );
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
